The header says handlers of `EventRaiseMessage` are added and removed without locks, but that does not hold up when threads overlap. A subscription can be silently dropped, or an unsubscribed handler can stay attached, if another thread detaches and reattaches the same handler at that moment. `RaiseMessage` can also fail with a `NullReferenceException` when the last handler is removed while a message is being raised. Concurrent subscribing, unsubscribing and raising should be reliable, because a lost handler gives no sign of itself. The blocking flags and single-threaded behaviour must stay as they are.

The `add` and `remove` accessors both run a compare-and-swap loop. They take a snapshot of `messageHandler`, build a new delegate from it, call `Interlocked.CompareExchange`, and repeat while `current != previous`. The idea is sound, but the exit condition does not ask the same question as the swap. `CompareExchange` compares references, while `!=` between two `Action<CALVETO.Framework.MessageInfo>` variables is the delegate operator, which compares targets, methods and invocation lists by value. Two separate delegate objects holding the same handlers therefore count as equal for the loop but as different for the swap.

That gap loses updates. Say the field holds a delegate D1 containing only handler A, and thread one adds B. It takes D1 as its snapshot and builds a chain of A and B. Before it swaps, thread two removes A and attaches A again through a freshly created delegate, so the field now holds D2, which is equal to D1 but another object. `CompareExchange` sees a different reference, stores nothing and returns D2. Then `current != previous` compares D2 with D1, yields false, and the loop ends as if it had succeeded. B was never attached, and nobody is told. If the exit check compares references, D2 is not D1, the loop goes round again from D2, and the field ends up with A and B.

The `remove` accessor has the mirror image. With A and B attached, one thread removes A while another removes B and adds it back. The field then holds a rebuilt chain equal to the snapshot, the swap fails, the loop stops, and A keeps receiving messages after its owner asked to be detached. That is arguably worse, since the owner may already have torn down what the handler uses.

`RaiseMessage` has a related weakness. It tests `messageHandler == null`, checks the flags, and then reads the field a second time to invoke it. With one handler attached, the first read finds it, another thread removes it, and the second read yields null, so the call throws `NullReferenceException`. Reading the field once into a local closes this: either the local is null and the method returns, or it is a delegate, which is immutable and safe to call whatever happens to the field.

I could put reference comparisons into both loop conditions and leave the rest alone. However, the mistake is easy to make again, because `!=` looks natural there, and it already sits in two places. I prefer one small private method that performs the swap and reports whether it took effect, with the reference check and the reason for it in one spot. Each accessor then reads the field, computes its delegate and repeats until the swap succeeds. Taking a lock is the other obvious route, but the header promises lock-free accessors, and a lock would bring in ordering questions with any lock callers already hold.

Some edges are worth checking. Removing a handler that is not attached makes `Delegate.Remove` return the snapshot itself, so the swap stores the same reference and the loop ends at once. If the field leaves the snapshot and returns to the very same object, the swap succeeds, and that is correct because the contents are identical. A handler removed while a message is already being delivered may still get that one message; the snapshot makes this explicit, so the header comment should say so.

Nothing changes for callers. `LinkCollection` overrides `RaiseMessage` and `LinkInfoList` calls the base version, so its signature, its virtual nature and the order of its early returns have to stay. `OneHandler` with `Handled`, and `OneLevel`, keep blocking exactly as they do now.

A test should have one thread repeatedly detach and reattach the same method while another attaches a set of distinct handlers, then raise one message and expect each distinct handler to run exactly once. A matching test should detach handlers under the same churn and expect silence from them. A third should raise messages while the only handler is toggled and expect no exception. These races depend on timing, so the tests need many iterations, and a single pass proves little.

@@ -2,7 +2,9 @@
  * A BindingList<T> that adds a message-forwarding event, a read-only flag that reports its
  * changes, and state for modification tracking, sorting, error info, disposal and a synchronizing
  * control. Messages sent to RaiseMessage reach the handlers attached through EventRaiseMessage
- * unless the MessageInfo flags block them. Handlers are added and removed without locks.
+ * unless the MessageInfo flags block them. Handlers are added and removed without locks, also
+ * while another thread raises a message; that message goes to the handlers RaiseMessage found
+ * when it started.
  */
 using System;
 using System.ComponentModel;
@@ -28,43 +30,53 @@
         public virtual void RaiseMessage(CALVETO.Framework.MessageInfo info) {
             #region Preconditions
             #endregion
-            if (messageHandler == null)
+            // Reads the field once, so a handler removed by another thread after the null check
+            // cannot turn the call below into a null dereference.
+            Action<CALVETO.Framework.MessageInfo> handlers = messageHandler;
+            if (handlers == null)
                 return;
             if (info.OneHandler && info.Handled)
                 return;
             if (info.OneLevel)
                 return;
-            messageHandler(info);
+            handlers(info);
         }
         public event Action<CALVETO.Framework.MessageInfo> EventRaiseMessage {
             add {
                 #region Preconditions
                 #endregion
-                // Combines against a snapshot and stores the result only if messageHandler still
-                // equals that snapshot. If another thread changed it meanwhile, CompareExchange
-                // returns the newer value and the loop retries, so no concurrent subscription is
-                // lost.
-                Action<CALVETO.Framework.MessageInfo> current = messageHandler;
+                // Combines against a snapshot and stores the result only if messageHandler is
+                // still that same instance. If another thread replaced it meanwhile, the loop
+                // starts again from the newer value, so no concurrent subscription is lost.
                 Action<CALVETO.Framework.MessageInfo> previous;
+                Action<CALVETO.Framework.MessageInfo> combined;
                 do {
-                    previous = current;
-                    Action<CALVETO.Framework.MessageInfo> combined = (Action<CALVETO.Framework.MessageInfo>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref messageHandler, combined, previous);
-                } while (current != previous);
+                    previous = messageHandler;
+                    combined = (Action<CALVETO.Framework.MessageInfo>)Delegate.Combine(previous, value);
+                } while (!TryReplaceMessageHandler(previous, combined));
             }
             remove {
                 #region Preconditions
                 #endregion
                 // Uses the same retry loop with Delegate.Remove. Removing a handler that is not
                 // attached leaves the chain unchanged.
-                Action<CALVETO.Framework.MessageInfo> current = messageHandler;
                 Action<CALVETO.Framework.MessageInfo> previous;
+                Action<CALVETO.Framework.MessageInfo> reduced;
                 do {
-                    previous = current;
-                    Action<CALVETO.Framework.MessageInfo> reduced = (Action<CALVETO.Framework.MessageInfo>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref messageHandler, reduced, previous);
-                } while (current != previous);
+                    previous = messageHandler;
+                    reduced = (Action<CALVETO.Framework.MessageInfo>)Delegate.Remove(previous, value);
+                } while (!TryReplaceMessageHandler(previous, reduced));
             }
+        }
+        /// <summary>
+        /// Stores replacement if messageHandler is still the instance previous, and tells whether
+        /// it did. The check is by reference, as in CompareExchange: the delegate operators compare
+        /// by value and would take a failed exchange for a successful one.
+        /// </summary>
+        bool TryReplaceMessageHandler(Action<CALVETO.Framework.MessageInfo> previous, Action<CALVETO.Framework.MessageInfo> replacement) {
+            #region Preconditions
+            #endregion
+            return object.ReferenceEquals(Interlocked.CompareExchange(ref messageHandler, replacement, previous), previous);
         }
         #endregion
 
